ConnectionStringManager can replace or remove one setting of a connection string, finding it under whichever of several key names the string uses, but it offers no way to ask what that setting currently holds. A caller that wants to show the user name already in a string has to parse it and repeat the key matching itself, and may settle on a different key from the one an update would touch. Callers should be able to read a setting by the same key names and library rules, and get null when there is nothing to read. Updating must behave as it does today.

UpdateConnectionStringToNewValue already does everything a read needs. It builds a DbConnectionStringBuilder with the ODBC flag set only for the Odbc library, parses the string, and looks for the first key in it that equals one of paramNames ignoring case. Then it writes and returns the rebuilt string. The value that was there before is never handed out, so the knowledge of which key counts as the user or the password is locked inside a method that only writes.

The risk for callers is disagreement more than inconvenience. Suppose a string holds both Uid and User ID. The present search walks the builder's keys and takes the first that matches any name, so the order of paramNames does not decide. A caller writing its own lookup would quite naturally loop over the names instead, and could display one setting while an update changes the other. Reading therefore has to use the very same search, not a lookalike.

That settles the shape. I move the parsing and the key search into one private method, TryFindParam, which gives back the builder and the key, and reports false when the string cannot be parsed. A public GetValueFromConnectionString sits on top of it, and the update uses it too. Copying the try block into a second method would be shorter to think about, but the two could drift apart on the ODBC flag or on the matching, which is exactly what I want to rule out. Giving the update an extra output for the old value would force a caller who only wants to look to invent a new value as well.

The helper has to keep apart two outcomes that the update treats differently. A malformed string makes the update return its input as given, whereas a sound string without a matching key makes it add the first name in paramNames. So false means unparsable, and a null key with true means nothing matched. The fallback to paramNames[0] stays in the update, because for a read it would point at a key that does not exist, and the builder's indexer throws on one of those.

For the reader all these cases collapse into null: no names, a string that does not parse, or no matching key. I prefer null to an empty string because the update already uses a null newValue to mean that the setting should be absent, so the two methods speak the same language. A malformed string is logged at debug level on a read just as it is on an update, since the catch block moves along with the parsing.

Take "Server=db1;Uid=app;Database=sales" with the names "User ID" and "Uid" and the MySqlConnector library. Today the only thing to be had is a rewritten string: passing "svc" sets the Uid setting to svc, and app is lost to the caller. With the new method the same string and names give "app", and the update with "svc" still changes that same Uid setting. For "Server=db1" the read gives null, while the update still adds User ID. Quoting is handled by the builder, so a general-rules string with Pwd="a;b" reads as a;b without the quotes.

Two corners depend on the builder and not on this code. Under ODBC rules a value wrapped in braces probably comes back with its braces, and a key with nothing after the equals sign is probably dropped while parsing, so it would read as null. I leave both as the builder has them, because trimming braces here would make the read differ from what the update works on, and I say in the method's summary that the value is given as the builder holds it.

Tests should pin the Uid example, a string with two synonyms where the read value is the one a following update replaces, and null for a missing key, a malformed string and an empty name array. The update needs checks that a malformed string still comes back as given and that a missing key is still added under the first name. ConnectionStringService forwards the update call to this class, and it can forward the read in the same way once something needs it there.

@@ -4,6 +4,7 @@
  * tables, so table order is shown order. UpdateConnectionStringToNewValue parses a string with
  * DbConnectionStringBuilder, sets or removes one setting under whichever synonym key is present,
  * and writes the string back. A string that cannot be parsed comes back untouched.
+ * GetValueFromConnectionString reads one setting, found by the same search.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Database connection strings of data entries: the kinds of database and client library a
-    /// string can be for, with the names shown for them, and the rewriting of one setting.
+    /// string can be for, with the names shown for them, and the reading and rewriting of one setting.
     /// </summary>
     public static class ConnectionStringManager
     {
@@ -112,6 +113,44 @@
         }
 
         /// <summary>
+        /// The value, as the builder holds it, of the setting that UpdateConnectionStringToNewValue
+        /// would replace for the same names. Null when there is none or the string cannot be parsed.
+        /// </summary>
+        public static string GetValueFromConnectionString(string connectionString, string[] paramNames, ConnectionStringDataProviderType providerType)
+        {
+            if (paramNames == null || !TryFindParam(connectionString, paramNames, providerType, out var builder, out var key) || key == null)
+                return null;
+
+            return builder[key].ToString();
+        }
+
+        /// <summary>
+        /// Parses the string and finds the key it holds for any of paramNames, null when it holds
+        /// none. Returns false when the string cannot be parsed.
+        /// </summary>
+        private static bool TryFindParam(string connectionString, string[] paramNames, ConnectionStringDataProviderType providerType, out System.Data.Common.DbConnectionStringBuilder builder, out string key)
+        {
+            key = null;
+            // The flag turns on ODBC parsing and quoting rules only for the Odbc library, and the
+            // other libraries use the general rules.
+            builder = new System.Data.Common.DbConnectionStringBuilder(providerType == ConnectionStringDataProviderType.Odbc);
+            try
+            {
+                // Null is parsed as empty. A malformed string throws ArgumentException.
+                builder.ConnectionString = connectionString ?? string.Empty;
+            }
+            catch (ArgumentException ex)
+            {
+                LogManager.LogDebug(ex);
+                return false;
+            }
+
+            // The first key in the builder that equals any synonym, ignoring case.
+            key = builder.Keys.Cast<string>().FirstOrDefault(k => paramNames.Any(p => string.Equals(p, k, StringComparison.OrdinalIgnoreCase)));
+            return true;
+        }
+
+        /// <summary>
         /// Sets the setting named by any of paramNames to newValue: the key already in the string
         /// is kept, or the first name is added. The other settings stay as they are.
         /// </summary>
@@ -122,25 +161,13 @@
             if (paramNames == null || paramNames.Length == 0)
                 return connectionString;
 
-            // The flag turns on ODBC parsing and quoting rules only for the Odbc library, and the
-            // other libraries use the general rules.
-            var builder = new System.Data.Common.DbConnectionStringBuilder(providerType == ConnectionStringDataProviderType.Odbc);
-            try
-            {
-                // Null is parsed as empty. A malformed string throws ArgumentException, which is
-                // logged at debug level, and the caller gets its original string back.
-                builder.ConnectionString = connectionString ?? string.Empty;
-            }
-            catch (ArgumentException ex)
-            {
-                LogManager.LogDebug(ex);
+            // The caller gets its original string back when it is malformed.
+            if (!TryFindParam(connectionString, paramNames, providerType, out var builder, out var key))
                 return connectionString;
-            }
 
-            // Matches present keys against every synonym ignoring case, so a string that holds Pwd
-            // has that setting replaced rather than gaining a second Password one. With no synonym
-            // present, the first name in paramNames is added.
-            var key = builder.Keys.Cast<string>().FirstOrDefault(k => paramNames.Any(p => string.Equals(p, k, StringComparison.OrdinalIgnoreCase))) ?? paramNames[0];
+            // A string that holds Pwd has that setting replaced rather than gaining a second
+            // Password one. With no synonym present, the first name in paramNames is added.
+            key = key ?? paramNames[0];
             // A null newValue removes the setting instead of writing an empty one. Removing a key
             // that isn't there changes nothing.
             if (newValue == null)
